The shield generator picks literals of an expression at random and turns them into variables, but the picked literals are then found again by equality. When an expression holds two literals that compare equal, as in 3 + 5 - 3, the leftmost one becomes the variable even if the other was picked. The unknown then leans towards the left of the equation, and a repeated number further right stays filled in. The literal that was picked should be the one replaced, whatever its value. Expressions without equal literals should behave as they do today.

The job has two steps. First the literals of the generated expression are gathered into a list and PickRandom draws some of them. Then ReplaceLiteralsWithVariables walks the expression again and, at every literal, decides whether it was among those drawn. The random draw is only worth something if the second step acts on the same literals that the first step chose.

That is where it goes wrong. The walk asks literals.Contains(expr.X as LiteralValue), and the same for Y. Contains on a list goes through the element type's equality, so the question it answers is whether some drawn literal equals this one, not whether this one was drawn. If LiteralValue compares by number, which is probable for a type of that name but still has to be checked, two literals with the same number cannot be told apart.

Take 3 + 5 - 3 with one variable wanted, where the outer expression has 3 + 5 as X and the last 3 as Y. Suppose the draw returns the last 3. Under the present lines the walk goes into X first, reaches the leading 3, finds that Contains is true, wraps it and removes the entry. When it gets to the last 3 the list is empty. The player gets ? + 5 - 3, although the draw said 3 + 5 - ?.

If each of the three literals is equally likely to be drawn, the leading 3 becomes the unknown in two cases out of three, the 5 in one, and the last 3 never. Nothing crashes and the number of variables is right, so the fault is easy to miss. It shows only as an expression whose gaps sit on the left more often than chance would put them there, and small literal ranges make repeated numbers common.

With two variables the same thing happens in a milder form. If the last 3 and the 5 are drawn, the present walk gives ? + ? - 3. What was drawn is 3 + ? - ?. With the new matching the leading 3 is not one of the drawn objects, so it stays, and the other two are wrapped.

The list already carries what I need. FindLiterals adds the operands themselves, cast but not copied, so an entry that comes back from the draw should be the same object that sits in the expression. Comparing by reference therefore answers the right question without any new bookkeeping. I put that comparison into a small helper, TakePicked, which finds the entry with ReferenceEquals, takes it off the list and reports whether there was one. Both the X and the Y side use it, so the two cannot drift apart.

Taking the entry off has to be by index. It is tempting to keep literals.Remove(literalValue) and change only the test, but Remove also goes by equality and drops the first equal entry. Say both 3s are drawn, in the order last, first. At the leading 3 the reference test would succeed, Remove would then drop the entry for the last 3, and at the last 3 no matching reference would be left. One variable would be missing. FindIndex followed by RemoveAt keeps the test and the removal on the same entry.

The other approach I consider is to draw positions in place of literals and count literals during the walk. That would also hold if one object stood in two places of the expression. It needs a running counter passed through the recursion, and it needs PickRandom to work on a list of integers, which I would have to confirm first. Matching by reference keeps the draw exactly as it is and leaves the shape of the recursion alone, so I prefer it.

Changing how LiteralValue compares would be the wrong place to fix this. Equality by number is a sensible thing for a literal to have, and other parts of the game may rest on it. The need for identity is local to this walk, so it belongs here, in code that states why it ignores the value.

There is a limit to what reference matching can do. If the literal generator ever handed out one shared object for a number, the two places would again be indistinguishable and the left one would win, as it does now. I expect it creates a new object for each literal, but that is worth a check. In the same way, the count of variables rests on PickRandom returning separate entries and not the same one twice. If it did return one object twice, only one place would be wrapped.

For expressions whose literals all differ, nothing changes in the outcome: equality and identity then pick out the same operand. Take 2 + 7 with the 7 drawn. Contains is false for the 2 and true for the 7, and TakePicked gives the same two answers, so both versions yield 2 + ?. The Variable still wraps the literal found in the expression, so the expected value is the same number as before. X is still handled before Y, and the factory that constructs the generator has nothing to adapt to.

Some wording has to follow. The comment beside the X case explains the removal from the list, which now belongs with the helper. The summaries should say that the collected objects are the ones in the expression, because a later switch to copies would silently stop every replacement. I also rename the list in the walk to pickedLiterals, since the collecting step uses the name literals for all of them, and the difference between all and drawn is what this is about.

A test should use an expression with a repeated number and make the draw land on the right-hand one, then assert that the right-hand operand is the variable and the left-hand one is still a literal. A second case should draw both equal literals and expect two variables, which guards against removal by equality coming back. If the draw cannot be steered from a test, many generated shields over a range with a single number serve instead: with one variable wanted, the last operand must turn up as the unknown at least sometimes.

@@ -1,7 +1,8 @@
 /*
  * Makes EquationShields. Create builds a random expression from the configured literal range, sign
  * setting and operators. It then picks literals at random and replaces them with Variables that
- * wrap the original literal. Ids count up from zero, and only the first shield made is marked
+ * wrap the original literal. The replacement goes by occurrence, not by value: a literal that only
+ * equals a picked one stays as it is. Ids count up from zero, and only the first shield made is marked
  * first. The latest shield is kept because HasMoreShields depends on it: another shield follows
  * only while the latest one is not correctly broken. CreateFixed throws.
  */
@@ -62,13 +63,17 @@
         private Expression ReplaceLiteralsWithVariables(Expression expr, int numVariables)
         {
             var literals = FindLiterals(expr, new List<LiteralValue>());
-            var randomLiterals = literals.PickRandom(numVariables);
-            return ReplaceLiteralsWithVariables(expr, randomLiterals);
+            // The picked entries are the same objects that sit in expr. The replacement relies on
+            // that to find the picked occurrence again among literals of equal value.
+            var pickedLiterals = literals.PickRandom(numVariables);
+            return ReplaceLiteralsWithVariables(expr, pickedLiterals);
         }
 
         /// <summary>
         /// The walk collects literals left to right, X before Y. Every non-literal operand is cast
         /// to Expression, which holds for a freshly generated expression with no variables yet.
+        /// The list holds the operands themselves, not copies, because the replacement later
+        /// matches them by reference.
         /// </summary>
         private List<LiteralValue> FindLiterals(IOperand operand, List<LiteralValue> literals)
         {
@@ -88,43 +93,59 @@
 
         /// <summary>
         /// Expressions are rebuilt, not changed in place, on the way back up the tree, and X is
-        /// handled before Y, matching the walk in FindLiterals.
+        /// handled before Y, matching the walk in FindLiterals. Only the occurrences held in
+        /// pickedLiterals are replaced, and each one is taken off that list when it is reached.
         /// </summary>
-        private Expression ReplaceLiteralsWithVariables(Expression expr, List<LiteralValue> literals)
+        private Expression ReplaceLiteralsWithVariables(Expression expr, List<LiteralValue> pickedLiterals)
         {
             if (expr.X.IsLiteral())
             {
-                if (literals.Contains(expr.X as LiteralValue))
+                var literalValue = expr.X as LiteralValue;
+                if (TakePicked(literalValue, pickedLiterals))
                 {
-                    var literalValue = expr.X as LiteralValue;
-                    // The Variable keeps the replaced literal as its expected value. The literal
-                    // is removed from the list so it is not replaced a second time.
+                    // The Variable keeps the replaced literal as its expected value.
                     expr = new Expression(new Variable(literalValue), expr.GetOperator(), expr.Y);
-                    literals.Remove(literalValue);
                 }
             }
             else
             {
-                var newExpr = ReplaceLiteralsWithVariables(expr.X as Expression, literals);
+                var newExpr = ReplaceLiteralsWithVariables(expr.X as Expression, pickedLiterals);
                 expr = new Expression(newExpr, expr.GetOperator(), expr.Y);
             }
 
             if (expr.Y.IsLiteral())
             {
-                if (literals.Contains(expr.Y as LiteralValue))
+                var literalValue = expr.Y as LiteralValue;
+                if (TakePicked(literalValue, pickedLiterals))
                 {
-                    var literalValue = expr.Y as LiteralValue;
                     expr = new Expression(expr.X, expr.GetOperator(), new Variable(literalValue));
-                    literals.Remove(literalValue);
                 }
             }
             else
             {
-                var newExpr = ReplaceLiteralsWithVariables(expr.Y as Expression, literals);
+                var newExpr = ReplaceLiteralsWithVariables(expr.Y as Expression, pickedLiterals);
                 expr = new Expression(expr.X, expr.GetOperator(), newExpr);
             }
 
             return expr;
+        }
+
+        /// <summary>
+        /// Tells whether this very literal was picked and, if so, takes it off the list. The match
+        /// is by reference, because another literal in the expression may have the same value.
+        /// </summary>
+        private static bool TakePicked(LiteralValue literal, List<LiteralValue> pickedLiterals)
+        {
+            var index = pickedLiterals.FindIndex(picked => ReferenceEquals(picked, literal));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Remove(literal) would go by equality and could drop the entry of an equal literal
+            // that the walk has yet to reach.
+            pickedLiterals.RemoveAt(index);
+            return true;
         }
 
         public IShield CreateFixed(int newStackingShieldValue)
